While a login is running, the login dialog gives no sign of it apart from a greyed-out Zaloguj button, and the login and password can still be changed. Closing the window with its title bar button leaves the login running, and a failure that arrives later still tries to show an error on the closed window. A login that ends as cancelled on its own leaves Zaloguj disabled for good. The dialog should show that it is working, lock the typed data meanwhile, stop the login however it is closed, and after any failed attempt be ready for the password to be retyped.

The dialog treats a running login as one small fact: Zaloguj sets _ok.Enabled to false and the continuation sets it back to true. Nothing else on the form knows that a login is in progress. The two text boxes stay editable, so the user can type a different login while the presenter still works with the values it was handed at the start. If that attempt succeeds, the form holds a login that was never checked. A slow service also looks the same as a dialog that has simply stopped reacting.

Cancellation has a similar gap. The only thing that cancels _anulowanie is the Click handler on anuluj. A FixedDialog still has a close button in its title bar, and that route does not click anuluj, so the token is never cancelled and the login carries on in the background. The main window creates the dialog in a using statement, so by the time the presenter answers, the form has probably been disposed.

The continuation then draws its conclusions from the task alone. It takes t.IsCanceled to mean that Anuluj was used, and returns with the button still disabled. Yet a task can end as cancelled for other reasons; a network call that times out is a common one, and whether the presenter lets that through still has to be checked. Conversely, a login that Anuluj has interrupted may end as faulted instead of cancelled, and then the code goes on to MessageBox.Show with a form that is already gone as its owner.

Two examples make this concrete. Suppose the dialog is open and the task ends with IsCanceled true although nobody closed anything. Today the continuation returns at once, _ok.Enabled stays false, and the user can only leave. With the new condition, IsCancellationRequested is false, so the controls are unlocked, the LogowanieNiePowiodloSie message appears and the user can try again. Now suppose the window is closed from its title bar and the task faults a moment later. Today IsCanceled is false and IsFaulted is true, so the message box is attempted on the closed form. Afterwards the token has been cancelled during closing, so the continuation returns before it touches any control.

I therefore want one explicit notion of a login in progress, switched in a single method. UstawTrwaLogowanie records the state, makes both text boxes read-only, disables _ok and shows a marquee ProgressBar. A marquee fits because the presenter returns only a task and no percentage. The bar starts at x 12 and is 112 wide, so it ends at 124, left of _ok at 134, and the dialog needs no new size.

I choose ReadOnly over disabling the text boxes because of the keyboard. Disabling a focused control makes Windows Forms move the focus on, and with _login, _haslo and _ok all disabled the next stop is anuluj. A second press of Enter would then abort the login the user has just started. A read-only box keeps the focus, and Enter does nothing while the accept button is disabled. The same concern applies after a failure: if Zaloguj was clicked with the mouse, the focus has probably landed on anuluj already, so I move it back to _haslo and select the text for retyping.

For cancelling, I move the call out of the Click handler and into OnFormClosed. Windows Forms raises it for a modal dialog whichever way it is dismissed, so one place covers Anuluj and the title bar alike. Adding a second handler next to the existing one would only spread the same rule over two spots. I cancel only while a login is running: after a successful login the dialog closes too, and the presenter should not see its token cancelled at that point, in case anything it started still holds it.

That makes the token the reliable sign that the dialog was closed during a login, so the continuation asks _anulowanie first and needs no separate closed flag. The source itself is still created once and never replaced, which is right for a dialog that closes whenever it cancels. The header comment and the remark on the field both speak of Anuluj alone, so they have to be reworded.

Tests should replace the presenter's answer with a controllable task and pin down four cases: the boxes are read-only and the bar is shown while the task is pending; a title bar close cancels the token and a later fault shows nothing; a task cancelled without closing shows the error and enables _ok again; a successful login closes the dialog with the token not cancelled. The presenter is created inside the form, so that probably needs a seam first, and until then these are manual checks.

@@ -2,7 +2,8 @@
  * Shows a fixed-size login dialog and hands the typed login and password to its presenter on a
  * background task. The continuation returns to the UI thread, where the dialog either closes with
  * OK or shows an error and lets the user try again. A single cancellation source, created with the
- * form, ties the Anuluj button to the running login.
+ * form, stops the running login when the dialog is closed, whether by Anuluj or by the title bar.
+ * While a login runs, the typed data is locked and a progress bar is shown.
  */
 using System.Drawing;
 using System.Threading;
@@ -20,10 +21,15 @@
     {
         private readonly Prezenterzy.LogowanieDoUslugJallania _prezenter = new Prezenterzy.LogowanieDoUslugJallania();
         /// <summary>
-        /// Lives as long as the form and is never replaced. Once Anuluj has cancelled it, every
-        /// later login call would get an already-cancelled token.
+        /// Lives as long as the form and is never replaced. It is cancelled only when the dialog is
+        /// closed during a login; every later login call would get an already-cancelled token.
         /// </summary>
         private readonly CancellationTokenSource _anulowanie = new CancellationTokenSource();
+        /// <summary>
+        /// True from the start of a login until its result has been taken over by the form.
+        /// </summary>
+        private bool _trwaLogowanie;
+        private readonly ProgressBar _postep = new ProgressBar { Location = new Point(12, 78), Size = new Size(112, 15), Style = ProgressBarStyle.Marquee, Visible = false };
         private readonly TextBox _login = new TextBox { Location = new Point(90, 12), Width = 200 };
         private readonly TextBox _haslo = new TextBox { Location = new Point(90, 40), Width = 200, UseSystemPasswordChar = true };
         private readonly Button _ok = new Button { Text = "Zaloguj", Location = new Point(134, 74) };
@@ -35,16 +41,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Anuluj both cancels the token and sets DialogResult to Cancel, so the dialog is
-            // dismissed without waiting for the presenter.
+            // Anuluj sets DialogResult to Cancel, so the dialog is dismissed without waiting for the
+            // presenter. OnFormClosed then cancels a login that is still running.
             var anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(215, 74) };
-            anuluj.Click += (s, e) => _anulowanie.Cancel();
             _ok.Click += (s, e) => Zaloguj();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Login:", Location = new Point(12, 15), AutoSize = true }, _login,
                 new Label { Text = "Hasło:", Location = new Point(12, 43), AutoSize = true }, _haslo,
-                _ok, anuluj
+                _postep, _ok, anuluj
             });
             // Enter triggers the login. Because _ok has no DialogResult, the dialog stays open
             // until the continuation sets OK.
@@ -52,20 +57,44 @@
             CancelButton = anuluj;
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends here, so a running login never outlives the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a successful login nothing is running any more and the token is left alone.
+            if (_trwaLogowanie)
+                _anulowanie.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        private void UstawTrwaLogowanie(bool trwa)
+        {
+            _trwaLogowanie = trwa;
+            // Read-only rather than disabled: a disabled box would pass the focus on to Anuluj, and
+            // the next Enter would abort the login.
+            _login.ReadOnly = _haslo.ReadOnly = trwa;
+            // Disabled so that a second click cannot start a parallel login while one is running.
+            _ok.Enabled = !trwa;
+            _postep.Visible = trwa;
+        }
+
         private void Zaloguj()
         {
-            // Disabled so that a second click cannot start a parallel login while one is running.
-            _ok.Enabled = false;
+            UstawTrwaLogowanie(true);
             _prezenter.Zaloguj(_login.Text, _haslo.Text, _anulowanie.Token).ContinueWith(t =>
             {
-                // A cancelled login means Anuluj was used. Nothing on the form is touched, and the
-                // button stays disabled.
-                if (t.IsCanceled)
+                // The dialog was closed during the login. Whatever the result, nothing on the form
+                // is touched.
+                if (_anulowanie.IsCancellationRequested)
                     return;
-                _ok.Enabled = true;
-                if (t.IsFaulted)
+                UstawTrwaLogowanie(false);
+                // A login cancelled while the dialog is still open is a failed attempt as well.
+                if (t.IsFaulted || t.IsCanceled)
                 {
                     MessageBox.Show(this, Resources.LogowanieNiePowiodloSie, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _haslo.Focus();
+                    _haslo.SelectAll();
                     return;
                 }
                 // Setting DialogResult here, on the UI thread thanks to the scheduler below, is
